Eleven of the operation types recorded for a connection (bolt grid, cleat, end plate, fin plate, opening, pin grid, plate to plate, shifted end plate, splice plate, stiffener, stub) are the same class written out again, each holding nothing but its own copy of an integer count. State that count once, so its meaning cannot drift between kinds and a new count-only kind costs almost nothing. Type names, the way the count is read and set, and the serialized shape must stay as they are. The only visible difference may be a shared parent type. Leave kinds that carry further data alone.

The operation kinds are modelled as one small class each, and eleven of them have identical bodies: a public class with a single auto-property, `public int Count { get; set; }`. BoltGrid, Cleat, EndPlate, FinPlate, Opening, PinGrid, PlateToPlate, ShiftedEndPlate, SplicePlate, Stiffener and Stub differ in name only. Nothing in the code says that these counts are the same concept. A reader has to compare the bodies to find out, and anyone documenting or adjusting the count has to do it eleven times.

The names themselves are worth keeping. OperationsInfo exposes one property per kind, such as `public PinGrid PinGrid { get; set; }`, and a null object means something different from an object with a count of zero: the header comment says group tags need only a non-null object. So the separate types are part of the model, and the repeated member inside them is the waste.

The most direct cure is a small abstract class, CountedOperation, that declares Count once, with the eleven kinds deriving from it and adding nothing. Each then fits on one line, `public class Stub : CountedOperation { }`, which shows at a glance that the type is a name and a count and no more. I make the base abstract because a counted operation of no particular kind has no place in OperationsInfo.

I considered collapsing the eleven into one concrete class used for every property. That would remove even more text, but it would take away public type names that other code may construct, for example `new EndPlate { Count = 2 }`. An interface with a Count member would keep the names, but every class would still have to implement the property, so the repetition would survive with an extra declaration on top. Inheritance is the option that removes the copies without taking any name away.

The kinds that carry more than a count need a separate decision. Anchoring has AnchorsCount, GussetPlate has GussetPlateType, and the comments on the connecting and general plates describe a type held next to the count. They could derive from the same base, but moving one of two or three members into a parent can change the order in which a reflection-based serializer writes them. Some serializers emit the derived type's own members first and the inherited ones after, which would push Count behind the type.

These objects describe a design and are probably saved or sent somewhere, though that still has to be checked. I would not reorder their members for the sake of a single saved line per class. With a count-only kind the question does not arise, because a single member has no order to lose. I therefore draw the line at types whose only member is Count, and I say so both in the summary on the base class and in the header comment, so the next reader does not take the split for an oversight.

Take an EndPlate with Count 2. Today the value sits in a property that EndPlate declares, and a typical JSON serializer writes an object with the single member Count equal to 2. Afterwards the property is inherited, the assignment and the read are spelled the same way, and the serialized object still has the single member Count equal to 2. The existing comment, that such an object yields both endplate and group_endplate, remains correct.

Take an Opening with Count 0 next to a Stub that is null. The feature code tests `info.Opening != null && info.Opening.Count > 0`, which is false today because 0 is not above zero, and the matching test on Stub is false because of the null. With the inherited property both expressions compile unchanged and give the same answers. The default is the same too: a freshly constructed Opening starts at 0, since the base has an auto-property without an initialiser, just as each class has now.

Callers therefore need no adjustment. The feature extraction reads Count through the OperationsInfo properties, and member lookup on a derived type finds the inherited property. Each property on OperationsInfo keeps its declared type and still holds an instance of exactly that type, so a serializer has no new reason to write a type marker for polymorphism.

What does change is visible only through the type system or reflection. The eleven types gain CountedOperation as their base, so they can be passed where that type is expected, and asking for the declaring type of Stub's Count now gives CountedOperation instead of Stub. Code that asks only for members declared directly on the class would no longer find Count. I think such a query is unlikely for plain data classes like these, but a quick search for it is sensible.

On documentation, the summary above EndPlate talks about Count values and their tags, and it stays attached to the class because the declaration keeps its position. The header comment gains one sentence on where Count comes from. It already says that each object has a Count, and that continues to hold, whether the count is inherited or declared locally.

A test should pin the shape and not the hierarchy. For each of the eleven kinds it would set Count to a non-zero value such as 3, serialize and read back an OperationsInfo holding it, and check that the value survives and that Count is the only member written. A second check would confirm that a null kind stays null and a zero count stays a non-null object with 0, since the group tags depend on that difference.

@@ -3,6 +3,8 @@
  * kind. Each object has a Count, and some also have a type. CdiExtensions.GetFeatures emits an
  * operation's tag only when its object is non-null with Count above zero, while the group tags
  * need only a non-null object.
+ *
+ * Kinds that hold only a Count inherit it from CountedOperation; the others declare their own.
  */
 namespace PrideZa.ConDesignProposer.Common
 {
@@ -26,6 +28,16 @@
     }
 
     /// <summary>
+    /// Base for the operation kinds that record nothing except how many there are. Kinds with
+    /// further data declare Count themselves, so that the order of their members when serialized
+    /// does not depend on how a serializer treats inherited members.
+    /// </summary>
+    public abstract class CountedOperation
+    {
+        public int Count { get; set; }
+    }
+
+    /// <summary>
     /// GetFeatures reads only Count here. AnchoringType and AnchorsCount are not turned into tags.
     /// </summary>
     public class Anchoring
@@ -35,15 +47,10 @@
         public int AnchorsCount { get; set; }
     }
 
-    public class BoltGrid
-    {
-        public int Count { get; set; }
-    }
+    public class BoltGrid : CountedOperation { }
 
-    public class Cleat
-    {
-        public int Count { get; set; }
-    }
+    public class Cleat : CountedOperation { }
+
     /// <summary>
     /// GetFeatures ignores ConnectingPlateType. Whenever this object is present, it also triggers
     /// the fin plate group tag.
@@ -58,15 +65,9 @@
     /// EndPlate with Count 2 yields both endplate and group_endplate. With Count 0 it yields only
     /// group_endplate.
     /// </summary>
-    public class EndPlate
-    {
-        public int Count { get; set; }
-    }
+    public class EndPlate : CountedOperation { }
 
-    public class FinPlate
-    {
-        public int Count { get; set; }
-    }
+    public class FinPlate : CountedOperation { }
 
     /// <summary>
     /// GeneralPlateType is stored alongside Count, but GetFeatures uses only Count.
@@ -83,37 +84,17 @@
         public MaterialType GussetPlateType { get; set; }
     }
 
-    public class Opening
-    {
-        public int Count { get; set; }
-    }
-    public class PinGrid
-    {
-        public int Count { get; set; }
-    }
+    public class Opening : CountedOperation { }
 
-    public class PlateToPlate
-    {
-        public int Count { get; set; }
-    }
+    public class PinGrid : CountedOperation { }
 
-    public class ShiftedEndPlate
-    {
-        public int Count { get; set; }
-    }
+    public class PlateToPlate : CountedOperation { }
 
-    public class SplicePlate
-    {
-        public int Count { get; set; }
-    }
+    public class ShiftedEndPlate : CountedOperation { }
 
-    public class Stiffener
-    {
-        public int Count { get; set; }
-    }
+    public class SplicePlate : CountedOperation { }
 
-    public class Stub
-    {
-        public int Count { get; set; }
-    }
+    public class Stiffener : CountedOperation { }
+
+    public class Stub : CountedOperation { }
 }
